The credits on the about screen list people by name only. Every entry already comes with a role, but the role is always blank, so players cannot tell who did what and contributors are not credited for their work. Please show the roles. The screen should still open with the names alone, then bring each row's roles in softly, top to bottom, shortly after opening, and leave them there. It should need no input and should also work while game time is paused. Rows may take the height the roles need, but the soundtrack section must never end up overlapping the credits.

The credits code is already half prepared for this. Each title field is built with `_showRolesInCredits ? title : string.Empty`, and `_showRolesInCredits` is declared without a value, so it is false. Its own comment says that nothing in the class sets it. The result is that the role strings are handed over and then dropped, and an empty text field sits below every name.

An example makes it concrete. Take an entry whose title is "Testing". Under the present lines the condition is false, `createText` receives an empty string, and the player sees a name with nothing under it, however long the screen stays open. With the switch on, the same call receives "Testing" at font size 18, in the place under the name that the positioning lines already compute.

The smallest answer would be to set the switch to true and stop there. That shows the roles, but all at once, so the screen no longer opens with the names alone. I want the names to register first and the roles to follow. A tap to reveal them is the other obvious route, but it needs either a new button sprite or hit testing against text, plus some hint that the tap exists. A timed reveal needs none of that, and `Update` is already overridden here while adding nothing, so it is the natural place to drive it.

So I turn the switch on and create the role fields with their real text but an alpha of 0. They then fade to the 0.5 alpha that the title colour uses today, with the same grey. Creating them with the text from the start matters: the field is measured with what it will eventually show, and no row moves when the role becomes visible. Filling in the string later would risk a role appearing in a space that was sized for an empty one.

Both columns need the same treatment, and the two `createText` calls differ only in which title they pass. I pull them into one helper that creates the field and remembers it for the reveal. If the switch is ever turned off again, the helper passes an empty string as today and remembers nothing, so the reveal has no work to do. The name lines and the positioning of both fields stay as they are.

For timing I use a delay of 1 second, a step of 0.15 seconds per row and a fade of 0.4 seconds. Fields are remembered left then right, so dividing the index by two gives the row and both roles of a row appear together. At 1.2 seconds the first row is halfway, at alpha 0.25. The second row started at 1.15 seconds and stands at an eighth of its fade, alpha 0.0625. The third does not start until 1.3 seconds and is still at 0. By 1.4 seconds the first row is at its full 0.5.

The clock runs on `Time.unscaledDeltaTime`. With the scaled delta, a time scale of zero would leave the roles invisible for good, which is the very fault I am fixing. The price is that a slow first frame can use up part of the delay, but the progress is clamped, so the worst case is a shorter fade and never an alpha above the target. Once the last row is complete I empty the list, and after that each frame costs only a count check. I also clear the list and reset the clock when the rows are built, so a repeated build starts over and does not touch old fields.

The layout needs one more thing. The comment beside the title field says it counts toward the row height, and a field with text is probably at least as tall as an empty one, so the stack of rows can grow. The soundtrack text sits at a fixed y of -600 regardless of where the credits end. I take the lower of -600 and a position just under `yStack`. If `yStack` ends at -400 and the text's `h2` is 15, the second value is -445 and the block stays at -600. If `yStack` ends at -580, it moves to -625. The button below is placed from `_soundtrackText.y`, so it follows.

Two things still have to be checked on a device. One is that nothing in the base screen overwrites the colour of `uText` during an opening animation, since the fade writes to it every frame until it finishes. The other is that the lower elements still fit on the shortest supported display if the soundtrack block does move down.

The main menu opens this screen by its type, and an existing play test only waits for it to appear, so neither should depend on the roles. A new test should pin that role fields hold their text with alpha 0 right after opening, that an upper row is never fainter than a lower one during the reveal, that all of them settle at 0.5, and that this also happens with the time scale at zero.

@@ -6,14 +6,31 @@
  * accumulate their offset in yStack. Opening the screen unlocks the view-credits achievement. Each
  * link button logs an analytics link-out before opening its page in the browser.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Screen_About : UI_Screen_Thumbdrift_Base
 {
-    /// <summary>
-    /// Defaults to false and nothing in this class sets it, so role titles render as empty strings.
-    /// </summary>
-    private bool _showRolesInCredits;
+    // Seconds the names stand alone before the first row's roles start to appear.
+    private const float ROLE_REVEAL_DELAY = 1.0f;
+    // Seconds between the start of one row's fade and the next.
+    private const float ROLE_REVEAL_STEP = 0.15f;
+    // Seconds a single role takes to fade in.
+    private const float ROLE_FADE_TIME = 0.4f;
+    // Alpha of a role once it is fully shown.
+    private const float ROLE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// When false, role titles render as empty strings and there is nothing to reveal.
+    /// </summary>
+    private bool _showRolesInCredits = true;
+
+    /// <summary>
+    /// Role fields still to be revealed, left then right for each row. Emptied when all are shown.
+    /// </summary>
+    private readonly List<MGTextField> _roleTexts = new List<MGTextField>();
+
+    private float _roleRevealTime;
 
     public override void init()
     {
@@ -69,6 +86,10 @@
         // yStack starts under the credits header; each AddCredits returns its row height so the
         // next row goes below it.
         float yStack = _creditsText.y - _creditsText.h2;
+
+        // The rows below register their roles, so the reveal starts over with them.
+        _roleTexts.Clear();
+        _roleRevealTime = 0;
 
         yStack -= AddCredits("Avery Lindqvist", "Lead Game Designer / Developer",  "Bruno Halvorsen",       "Art Lead",      yStack);
         yStack -= AddCredits("Casey Moreau", "Game Developer",             "Dana Kowalczyk",                "Producer", yStack);
@@ -86,8 +107,8 @@
 
         MGTextField _soundtrackText = createText(GE_CopyDeck.BatterieText, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f), GE_Assets.instance.currentFont, 24);
         _soundtrackText.rz = 0;
-        // The soundtrack block sits at a fixed y of -600 rather than being chained to the credits.
-        _soundtrackText.y = -600;
+        // The soundtrack block sits at -600, or lower when the credits rows reach down that far.
+        _soundtrackText.y = Mathf.Min(-600f, yStack - _soundtrackText.h2 - 30);
 
         MGButton _btnBatterie = createButtonSprite("gBatterie", handleBatterie, string.Empty);
         _btnBatterie.y = _soundtrackText.y - _soundtrackText.h - _btnBatterie.h2 - 10;
@@ -121,9 +142,9 @@
         _nameText.y = yStack - _nameText.h2 - 20;
         _nameText.rz = 0;
 
-        // The role text is empty unless _showRolesInCredits is set, but the title field is still
-        // created and still counts toward the row height.
-        MGTextField _titleText = createText(_showRolesInCredits ? title : string.Empty, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f), GE_Assets.instance.englishFont, 18);
+        // The title field is created even when roles are switched off, and always counts toward
+        // the row height.
+        MGTextField _titleText = CreateRoleText(title);
         _titleText.x = _nameText.x;
         _titleText.y = _nameText.y - _nameText.h2 - _titleText.h2 - 6;
         _titleText.rz = 0;
@@ -133,7 +154,7 @@
         _nameText.y = yStack - _nameText.h2 - 20;
         _nameText.rz = 0;
 
-        _titleText = createText(_showRolesInCredits ? title2 : string.Empty, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f), GE_Assets.instance.englishFont, 18);
+        _titleText = CreateRoleText(title2);
         _titleText.x = _nameText.x;
         _titleText.y = _nameText.y - _nameText.h2 - _titleText.h2 - 6;
         _titleText.rz = 0;
@@ -177,7 +198,49 @@
 
     public override void Update()
     {
-        // Adds nothing to the base update.
         base.Update();
+
+        UpdateRoleReveal();
+    }
+
+    /// <summary>
+    /// Creates a role title fully transparent and registers it for the reveal.
+    /// </summary>
+    private MGTextField CreateRoleText(string title)
+    {
+        MGTextField _roleText = createText(_showRolesInCredits ? title : string.Empty, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0f), GE_Assets.instance.englishFont, 18);
+
+        if (_showRolesInCredits)
+            _roleTexts.Add(_roleText);
+
+        return _roleText;
+    }
+
+    /// <summary>
+    /// Fades the roles in row by row, from the top. Runs on unscaled time so a paused game does
+    /// not keep them hidden.
+    /// </summary>
+    private void UpdateRoleReveal()
+    {
+        if (_roleTexts.Count == 0)
+            return;
+
+        _roleRevealTime += Time.unscaledDeltaTime;
+
+        float progress = 0;
+        for (int i = 0; i < _roleTexts.Count; i++)
+        {
+            // Two roles per row, so both columns share one start time.
+            float start = ROLE_REVEAL_DELAY + (i / 2) * ROLE_REVEAL_STEP;
+            progress = Mathf.Clamp01((_roleRevealTime - start) / ROLE_FADE_TIME);
+
+            Color roleColor = _roleTexts[i].uText.color;
+            roleColor.a = progress * ROLE_ALPHA;
+            _roleTexts[i].uText.color = roleColor;
+        }
+
+        // The bottom row finishes last, so once it is done there is nothing left to fade.
+        if (progress >= 1)
+            _roleTexts.Clear();
     }
 }
